In edit mode, a user-added button can be dragged anywhere the pointer goes. The drag handler copies the pointer's world position straight onto the button. A button dragged past the edge of the board ends up partly or completely outside it, or even off screen, and may not be reachable to drag back. Dragging should keep the whole button inside the board area it sits on, and it should stop at the edge however far the pointer goes. A button too large for the board should sit centred on it. Prefab buttons stay non-draggable.

The drag entry in `SetBtnRockerGroupEvent` only exists for draggable, user-added buttons, and it only acts while `EditMode` is on. It takes `Input.mousePosition`, converts it with `Camera.main.ScreenToWorldPoint`, forces z to 0 and assigns the result to `btn.transform.position`. Nothing limits that position. Every drag event puts the button's pivot exactly under the pointer, even when the pointer is well outside the board. The button is then lost: it keeps its events, but the user may not be able to grab it again, and the screen shows a control hanging outside its panel.

The natural bound is the board the rocker group is parented to. In `Start`, `RockerNode` is placed under `Canvas_Rocker.Find("bg")`, and the user-defined buttons live under `UserDedinedBtnGroup` inside that node, so "bg" is the area they visually belong to. I keep that transform in a new field while it is already being looked up. Then the drag handler, which runs later inside a closure, can measure against it without searching the hierarchy on every drag event.

The drag already works in world space, so I measure in world space too. `RectTransform.GetWorldCorners` gives the board's corners in the same coordinates as the value assigned to `position`, in the order bottom-left, top-left, top-right, bottom-right. Converting everything into the board's local space would also work. It would mean re-deriving the button's anchored position, though, and the existing code never touches anchors, so world corners fit better.

Clamping only the pivot would still let half a button hang over the edge. Instead I take the button's own world corners and work out the distance from its pivot to each edge. The allowed range for the pivot is the board's range shrunk by those distances. That also works when a button prefab's pivot is not centred, because left and right are measured separately. Scale is already part of the world corners, so no extra handling is needed.

If a button is wider or taller than the board on some axis, the minimum ends up above the maximum. `Mathf.Clamp` would then quietly pin the pivot to the minimum or the maximum, depending on which side of the minimum the value falls. For that case I use the midpoint of the two limits, which puts the button's centre on the board's centre, as the task asks. If the board is somehow not a `RectTransform`, the `as` cast yields null and the helper returns the position unchanged, so dragging then behaves as it does now. For a button without a `RectTransform` the cast also yields null, and it is clamped by its pivot alone.

Take an example. The board's world corners run from (-5,-3) to (5,3), and a 1×1 button has a centred pivot. With the pointer at world (7,1), the present code sets the button to (7,1,0), so its right edge sits at 7.5, far past the board's edge at 5. With the clamp, the maximum x is 5 - 0.5 = 4.5, and the button lands at (4.5,1,0) with its right edge flush against the board. With the pointer at (2,-1), both versions give (2,-1,0), because the position is already inside the range.

Nothing else about dragging changes. `DragButton` is still set, so the following pointer-up still skips the settings panel. z is still forced to 0 before clamping, and the clamp touches only x and y, so the existing comment about z stays true. Delete mode, the sibling-index mapping into `UserDefinedButtons`, and the prefab buttons registered with `Draggable` false are all untouched. `Control_EventTriggers` only reads `EditMode` and `DeleteMode`, and both keep their meaning.

A test should place a draggable button on a board of known size and send drag positions beyond each of the four edges. The button's corners should stay within the board's corners every time. A position inside the board should come through unchanged. A button with an off-centre pivot should touch the edge exactly rather than overlap it. A button larger than the board should end up centred on it.

@@ -17,6 +17,7 @@
     private PublicInterface _PublicInterface; 
 
     private bool DragButton;//拖动按钮
+    private RectTransform DragArea; // 拖动范围（底板），用户按钮不能被拖出此范围
 
     private Control_EventTriggers EventClass;
 
@@ -60,7 +61,10 @@
         
         // 共用
         Transform top = Canvas_Rocker.Find("top");
-        RockerNode.transform.SetParent(Canvas_Rocker.Find("bg"));
+        Transform Bg = Canvas_Rocker.Find("bg");
+        RockerNode.transform.SetParent(Bg);
+        // 拖动范围：用户按钮只能在底板内移动
+        DragArea = Bg as RectTransform;
         Button BtnBeginEdit = top.Find("Btn_Reserch").GetComponent<Button>();
         // sessionIndex 0 gets the edit-only bar. Any other value also gets add and delete for
         // user-defined buttons.
@@ -413,7 +417,8 @@
                         Vector3 WorldPos = Camera.main.ScreenToWorldPoint(MousePos);
                         // z is forced to 0 so only the pointer's x and y move the button.
                         WorldPos.z = 0;
-                        btn.transform.position = WorldPos;
+                        // Keep the whole button inside the board so it cannot be dropped off screen.
+                        btn.transform.position = ClampToDragArea(btn, WorldPos);
                         Debug.Log("Drag and set pos");
                     }
                 });
@@ -427,4 +432,42 @@
             UserDefinedButtons.Add(CurrentButtonInfos);
         }
     }
+
+    // 把拖动目标位置限制在底板范围内，按钮的四边都不会越过底板边缘
+    Vector3 ClampToDragArea(Button btn, Vector3 WorldPos)
+    {
+        if (DragArea == null)
+        {
+            return WorldPos;
+        }
+
+        // 角点顺序：左下、左上、右上、右下
+        Vector3[] AreaCorners = new Vector3[4];
+        DragArea.GetWorldCorners(AreaCorners);
+
+        // Distances from the button's pivot to its edges, so a pivot that is not centred still
+        // keeps every edge inside the board.
+        float Left = 0, Right = 0, Bottom = 0, Top = 0;
+        RectTransform BtnRect = btn.transform as RectTransform;
+        if (BtnRect != null)
+        {
+            Vector3[] BtnCorners = new Vector3[4];
+            BtnRect.GetWorldCorners(BtnCorners);
+            Vector3 Pivot = BtnRect.position;
+            Left = Pivot.x - BtnCorners[0].x;
+            Right = BtnCorners[2].x - Pivot.x;
+            Bottom = Pivot.y - BtnCorners[0].y;
+            Top = BtnCorners[2].y - Pivot.y;
+        }
+
+        float MinX = AreaCorners[0].x + Left;
+        float MaxX = AreaCorners[2].x - Right;
+        float MinY = AreaCorners[0].y + Bottom;
+        float MaxY = AreaCorners[2].y - Top;
+
+        // A button larger than the board is centred on it instead.
+        WorldPos.x = MinX <= MaxX ? Mathf.Clamp(WorldPos.x, MinX, MaxX) : (MinX + MaxX) * 0.5f;
+        WorldPos.y = MinY <= MaxY ? Mathf.Clamp(WorldPos.y, MinY, MaxY) : (MinY + MaxY) * 0.5f;
+        return WorldPos;
+    }
 }
